The original size total, the new size total and the progress percentage always take in every bitmap in the list, including those that are not valid. One unusable file can therefore inflate the apparent saving, or hold progress below 100 when all usable files are done. Callers should be able to ask each of the three figures to cover valid bitmaps only. Calls written as they are today must keep their present results. When only valid bitmaps are asked for and there are none, the totals should be 0 and progress should be 100.

The three figures here are all computed over the whole of _list. GetTotalSize sums SizeInKB, and its comment says outright that this covers all entries, valid or not. GetNewTotalSize does the same with NewSizeInKB, and GetRemainingPercentagLeft divides the number of completed entries by _list.Count. None of them looks at IsValid, and none gives the caller a way to ask for it. The rest of the program does care about the distinction: the drop panel compares InvalidCount with Count, and the resize engine hands out ValidCount. A caller can therefore show how many usable files there are, but not the sizes that belong to those same files.

The sizes show the effect best. Take two valid entries of 300 and 200 KB with new sizes of 100 and 80, plus one invalid entry of 50 KB whose new size is 0. Today the totals are 550 and 180, which suggests a saving of 370 KB, although the real saving on the usable files is 320. Restricted to valid entries, the totals become 500 and 180, and the difference is right. Whether an invalid entry really carries a non-zero size depends on how it is loaded, which I still have to check, but nothing in these sums protects against it.

Progress has the same cause and a different symptom. With eight entries, two of them invalid and never marked completed, finishing all six valid ones gives 6 / 8 * 100, so the method returns 75 and stays there. Counting valid entries on both sides gives 6 / 6 * 100, which is 100. If the resize loop passes invalid entries in as well, today's figure does get to 100 in the end, so which behaviour suits a caller depends on how that caller walks the list. That is a good reason to offer a choice and not to alter the formula for everyone.

I therefore add an optional validOnly argument, false by default, to all three methods. The engine's bare calls to the two totals and the resize code's single-argument calls for the percentage still compile and get what they get now. Filtering unconditionally would be shorter, but it would silently change numbers already in use. Leaving callers to filter the List snapshot themselves would work for the sums, but it would spread the same condition around the program, and for progress it would separate marking the entry from counting it, which currently happen under one lock.

The selection goes into one private helper, SelectInputBitmaps, so the three figures cannot drift apart on what counts as valid. It returns a real list and not a lazy query, and that matters for the percentage. The header says callers change flags on the shared objects outside the lock, so a lazy filter evaluated once for the numerator and again for the denominator could see two different sets. With a list, IsValid is read once per entry and both counts use the same members. The helper relies on its callers already holding resource_lock, and I say so in a comment.

The one awkward case is an empty selection. The sums are fine, since summing nothing gives 0. The percentage would divide zero by zero and cast the result to int, which yields no meaningful number. With validOnly set and no valid entries, I return 100, because no usable work remains. I keep that check tied to validOnly so the default path computes exactly what it does today, including for an empty list.

The entry passed to GetRemainingPercentagLeft is still marked completed before anything is counted, whatever its validity. With validOnly an invalid one simply appears on neither side of the division. Skipping the mark would make an option about reporting also alter state, which a caller would not expect.

Tests should pin the mixed list above, with 550 by default and 500 for valid entries only, and the same pair of checks for the new sizes. For progress, I want the 75 against 100 case, the all-invalid case returning 100 with the option, and a check that an invalid entry passed in ends up with IsCompleted true. The comments on the total and the percentage, along with the header, need to describe both modes, since the present wording covers only one.

@@ -4,7 +4,8 @@
  * AddInputBitmap skips a name already present, so each file appears at most once. The List
  * property returns a snapshot copy, so callers can iterate while other threads add or remove
  * entries. The InputBitmap objects themselves are shared, not copied, and callers such as LoadSize
- * change their flags outside the lock.
+ * change their flags outside the lock. The size totals and the progress percentage cover every
+ * entry unless the caller asks for valid entries only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,33 +127,51 @@
             }
         }
 
-        public static double GetTotalSize()
+        private static List<InputBitmap> SelectInputBitmaps(bool validOnly)
+        {
+            // Callers must already hold resource_lock. The result is a copy, so IsValid is read
+            // only once per entry even if another thread changes it in the meantime.
+            return _list.Where(x => !validOnly || x.IsValid).ToList();
+        }
+
+        public static double GetTotalSize(bool validOnly = false)
         {
             lock (resource_lock)
             {
-                // This sums SizeInKB over all entries, valid or not, and gives 0 for an empty
-                // list.
-                return _list.Sum(x => x.SizeInKB);
+                // By default this sums SizeInKB over all entries, valid or not; with validOnly
+                // the invalid ones are left out. It gives 0 when there is nothing to sum.
+                return SelectInputBitmaps(validOnly).Sum(x => x.SizeInKB);
             }
         }
 
-        public static double GetNewTotalSize()
+        public static double GetNewTotalSize(bool validOnly = false)
         {
             lock (resource_lock)
             {
-                return _list.Sum(x => x.NewSizeInKB);
+                // The entries are chosen as in GetTotalSize, so the two totals can be compared.
+                return SelectInputBitmaps(validOnly).Sum(x => x.NewSizeInKB);
             }
         }
 
-        public static int GetRemainingPercentagLeft(InputBitmap inputBitmap)
+        public static int GetRemainingPercentagLeft(InputBitmap inputBitmap, bool validOnly = false)
         {
             lock (resource_lock)
             {
                 // The given entry is marked before counting, so it counts toward the result. With
-                // 3 of 8 entries completed, 3 / 8 * 100 = 37.5, which rounds down to 37.
+                // 3 of 8 entries completed, 3 / 8 * 100 = 37.5, which rounds down to 37. With
+                // validOnly, an invalid entry is still marked but is left out of both counts.
                 inputBitmap.IsCompleted = true;
 
-                return (int)System.Math.Floor((double)_list.Where(x => x.IsCompleted).ToList().Count / (double)_list.Count * 100);
+                List<InputBitmap> entries = SelectInputBitmaps(validOnly);
+
+                // Without any valid entry there is no work left to wait for, and the division
+                // below would be 0 / 0.
+                if (validOnly && entries.Count == 0)
+                {
+                    return 100;
+                }
+
+                return (int)System.Math.Floor((double)entries.Where(x => x.IsCompleted).ToList().Count / (double)entries.Count * 100);
             }
         }
 
